On the PROFINET fieldbus page, replacing the velocity, acceleration or jerk unit prefix announces only the prefix itself. Limits and references displayed with that prefix can therefore keep showing outdated scaling. They should refresh whenever their prefix is replaced, so users never read a value against the wrong unit.

The setters of PrefixVelWrapper, PrefixAccWrapper and PrefixJrkWrapper each store the new wrapper and raise OnPropertyChanged only for their own name. A prefix has no meaning on its own, because it scales other quantities on the page. A binding on MaximumVelocityWrapper that uses the velocity prefix in a converter probably gets no signal when only the prefix is replaced, so it keeps the text it last produced.

I let each of these three setters also announce the quantities that depend on it. The velocity prefix covers MaximumVelocityWrapper and VelocityReferenceWrapper. The acceleration prefix covers the maximum acceleration and deceleration and both of their references, while the jerk prefix covers MaxJerkWrapper. Raising OnPropertyChanged with an empty name would be shorter, but it would refresh every binding on the page, including values unrelated to the prefix. Reassigning the dependent wrappers to themselves would give the same notifications in a less obvious way.

As an example, take a page whose values are all loaded and assign a new wrapper to PrefixVelWrapper. Today this raises one notification, for PrefixVelWrapper. Afterwards it raises three: PrefixVelWrapper, MaximumVelocityWrapper and VelocityReferenceWrapper, in that order. Assigning PrefixJrkWrapper goes from one notification to two. The field is stored before any notification, so a listener that reads the prefix while refreshing a limit already sees the new one.

During loading, a prefix may be assigned before its limits, so a dependent name can be announced while its wrapper is still null. Bindings normally tolerate that, but any handler in the base class that reacts to these names still has to be checked. The header comment describes what the setters raise, so it has to mention the additional names. A test should record the raised names for each of the three prefixes, check that the prefix comes first, and confirm that a velocity prefix does not announce acceleration or jerk values.

@@ -3,8 +3,9 @@
  * needs. These are unit prefixes, references, limits, gear ratio, feed constant, torque, bus cycle
  * time, position gain and increments per revolution. Each override carries a RepresentsParameter
  * identifier, most in a P-prefixed form and two in an I-prefixed form. Each setter stores its
- * field and then raises OnPropertyChanged with the property name. The rpm unit is read from the
- * device description on each access.
+ * field and then raises OnPropertyChanged with the property name. The velocity, acceleration and
+ * jerk prefix setters also raise it for the limits and references that use the prefix. The rpm
+ * unit is read from the device description on each access.
  */
 using Zallevia.Tool.CmmtAs.DeviceDescription;
 using Zallevia.Tool.Drives.Interfaces;
@@ -83,14 +84,26 @@
         public override ToolParameterWrapper PrefixVelWrapper
         {
             get { return _prefixVelWrapper; }
-            set { _prefixVelWrapper = value; OnPropertyChanged(nameof(PrefixVelWrapper)); }
+            set
+            {
+                _prefixVelWrapper = value; OnPropertyChanged(nameof(PrefixVelWrapper));
+                OnPropertyChanged(nameof(MaximumVelocityWrapper));
+                OnPropertyChanged(nameof(VelocityReferenceWrapper));
+            }
         }
 
         [RepresentsParameter("P1.7843.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
         public override ToolParameterWrapper PrefixAccWrapper
         {
             get { return _prefixAccWrapper; }
-            set { _prefixAccWrapper = value; OnPropertyChanged(nameof(PrefixAccWrapper)); }
+            set
+            {
+                _prefixAccWrapper = value; OnPropertyChanged(nameof(PrefixAccWrapper));
+                OnPropertyChanged(nameof(MaxAccelerationWrapper));
+                OnPropertyChanged(nameof(MaxDecelerationWrapper));
+                OnPropertyChanged(nameof(AccelerationReferenceWrapper));
+                OnPropertyChanged(nameof(DecelerationReferenceWrapper));
+            }
         }
 
         [RepresentsParameter("P1.7844.0.0", EssentialType.Readonly | EssentialType.Cyclic)]
@@ -100,6 +113,7 @@
             set
             {
                 _prefixJrkWrapper = value; OnPropertyChanged(nameof(PrefixJrkWrapper));
+                OnPropertyChanged(nameof(MaxJerkWrapper));
             }
         }
 
